A rotting corpse's row uploads are given in bytes, and the corpse cells turn them into whole table characters without checking that they fit. An upload that begins or ends partway through a character is quietly rounded down, so a character its bytes reach is left out of the corpse. One that starts before the table can be accepted as if it sat in the first row. Such uploads should be refused as invalid data, with the corpse's name and the offending numbers, so that a bad definition is noticed instead of giving a wrong picture. Well-formed uploads must give the same cells as now.

The conversion from bytes to characters is a pair of bare divisions. `Run` takes `FirstTableByte / 32` as the first character and `SizeInBytes / 32` as the count, which is right only when both are multiples of 32. The comment's own example, offset 1024 with size 192, gives characters 32 to 37. Nothing says what happens to any other number, and integer division simply drops the remainder.

Two inputs show the loss. Offset 1040 with size 192 covers bytes 1040 to 1231, which start in the middle of character 32 and end in the middle of character 38. The present lines give 32 and 6, so the run is 32 to 37 and character 38 is missing. Offset 1024 with size 208 also gives 32 to 37, although its last 16 bytes fall in character 38. Neither result can be told apart from the well-formed upload in the comment.

This matters because the cells decide what gets drawn. `CorpseRowPictures` asks `Holds` whether a drawn character belongs to a corpse, and uses `Band` times 8 to work out the placement. A character missing from the cells is therefore not treated as part of that corpse, and nothing downstream can know that the upload was the cause.

I consider rounding outwards, so that every character the bytes touch is counted. That would bring character 38 back, but it would also claim that the corpse fills characters of which it supplies only half, and it would turn an upload of zero bytes at offset 1040 into one character unless I guard against that separately. The constructor already treats a run that does not fit the table's rows as bad data and throws `InvalidDataException`. An upload that does not fit the characters is the same sort of mistake one level down, so refusing it is the consistent answer.

A useful refusal names the corpse, and `Run` currently receives only the upload. I give it the name as well, and put the pairing of name and uploads into one small factory, `FromUploads`, which `DeadMonster`, `TorizoBody` and `TorizoSand` all go through. The alternative is a lambda repeating the name at each of the three places, which is easy to get wrong when another corpse is introduced. Mother Brain's runs are built directly from characters with `RotRowFirstCharacter` and `ColumnCount`, so there are no bytes to check there and that path stays as it is.

The start and the size get separate checks and separate messages, because they point at different numbers in a definition. With the new lines, offset 1040 throws and reports byte 1040, while offset 1024 with size 208 throws and reports 208 bytes. Offset 1024 with size 192 passes both checks and still yields 32 and 6. The 32 becomes a named constant, since it is now used in the checks and the messages as well as in the divisions.

The alignment check alone does not catch an upload that starts a whole number of characters before the table. Offset -32 with size 128 gives first character -1 and count 4. In the constructor -1 / 16 is 0, because division rounds toward zero, and the last character, 2, is in row 0 too, so the run is taken as lying within one row and character -1 shares a band with characters 0 to 2. I refuse a negative first character in the constructor rather than in `Run`, so the rule also covers runs that never were bytes. Offset -16, which today becomes character 0, is already stopped by the alignment check.

Some texts change for input that is refused already. A 16-byte upload at offset 1024 currently becomes a count of 0 and fails with the message about a run of 0 characters; it now fails earlier with its size in bytes, which is the number somebody has to correct. A run with a negative start that also fails the row check now reports the start first. The exception type is the same in both cases. A size of exactly 0 is a multiple of 32, so it still reaches the constructor and is refused there as before.

The timing of a failure is worth knowing. The uploads are converted when the constructor reads the runs, so a bad dead monster list fails when that corpse is built. The two Torizo corpses are static properties, so a bad upload there surfaces as a type initialisation failure with the `InvalidDataException` inside. That is already how a Torizo run refused by the constructor behaves. The existing definitions are probably all aligned, given that they describe whole characters, but composing every corpse once still has to confirm it.

A test should pin that every dead monster list and both Torizo corpses still build, with the same characters and bands as before. If the private conversion can be reached, the cases to fix are offset 1040 with size 192, offset 1024 with size 208, and offset -32 with size 128, all refused with the corpse's name in the message, next to offset 1024 with size 192 giving exactly 32 to 37.

@@ -20,6 +20,9 @@
 
     /// <summary>The band, counted in table rows from the first one uploaded, of each character the rows cover.</summary>
     private readonly Dictionary<int, int> bandOf;
+
+    /// <summary>The bytes one table character takes.</summary>
+    private const int BytesPerCharacter = 32;
 
     private static readonly Dictionary<EnemyDefinitionId, CorpseShowing> Showings = BuildShowings();
 
@@ -90,7 +93,12 @@
     }
 
     private static RottingCorpseCells DeadMonster(CorpseRowUploadList list)
-        => new(list.ToString(), DeadMonsterRowUploadDefinitions.ForList(list).Select(Run));
+        => FromUploads(list.ToString(), DeadMonsterRowUploadDefinitions.ForList(list));
+
+    /// <summary>The corpse whose rows the uploads bring in. The name goes along to each upload so that one that does not fit the table's characters is
+    ///     refused under the name of its corpse.</summary>
+    private static RottingCorpseCells FromUploads(string name, IEnumerable<CorpseRowUpload> uploads)
+        => new(name, uploads.Select(upload => Run(name, upload)));
 
     /// <summary>A stretch of consecutive table characters that one row upload covers.</summary>
     private readonly record struct CorpseCharacterRun(int FirstCharacter, int Count);
@@ -111,6 +119,13 @@
         bandOf = [];
         foreach(var run in all)
         {
+            // Division rounds toward zero, so character -1 would count as being in row 0, beside
+            // characters 0 to 15. Nothing lies before the table, so such a run is refused first.
+            if(run.FirstCharacter < 0)
+            {
+                throw new InvalidDataException($"{name} uploads a run of {run.Count} characters from {run.FirstCharacter}, which is before the start of the table.");
+            }
+
             var (first, last) = (run.FirstCharacter / 16, (run.FirstCharacter + run.Count - 1) / 16);
             // Each run must stay in one 16-character row. A run of 4 from 30 covers 30 to 33,
             // which spans rows 1 and 2, and is refused. A zero or negative count is refused too.
@@ -130,9 +145,9 @@
 
     private sealed record CorpseShowing(Func<EnemyFrameId, bool> ShowsIn, Func<IEnumerable<RottingCorpseCells>> Corpses);
 
-    private static RottingCorpseCells TorizoBody { get; } = new("Torizo", Halves.SelectMany(half => half.Take(6)).Select(Run));
+    private static RottingCorpseCells TorizoBody { get; } = FromUploads("Torizo", Halves.SelectMany(half => half.Take(6)));
 
-    private static RottingCorpseCells TorizoSand { get; } = new(nameof(TorizoSand), Halves.Select(half => half[6]).Select(Run));
+    private static RottingCorpseCells TorizoSand { get; } = FromUploads(nameof(TorizoSand), Halves.Select(half => half[6]));
 
     private static IEnumerable<DeadTorizoRowUploadDefinitions.PhaseRows> Halves => new[] { false, true }.Select(DeadTorizoRowUploadDefinitions.ForHalf);
 
@@ -141,7 +156,26 @@
 
     /// <summary>
     /// A table character takes 32 bytes, so byte offset 1024 with size 192 becomes the run of
-    /// characters 32 to 37.
+    /// characters 32 to 37. An upload that begins or ends partway through a character is refused.
     /// </summary>
-    private static CorpseCharacterRun Run(CorpseRowUpload upload) => new(upload.FirstTableByte / 32, upload.SizeInBytes / 32);
+    private static CorpseCharacterRun Run(string name, CorpseRowUpload upload)
+    {
+        // The divisions below drop any remainder. Offset 1040 with size 192 reaches into
+        // character 38, yet would come out as characters 32 to 37.
+        if(upload.FirstTableByte % BytesPerCharacter != 0)
+        {
+            throw new InvalidDataException(
+                $"{name} uploads a row to byte {upload.FirstTableByte} of the table, which is not the start of a {BytesPerCharacter}-byte character.");
+        }
+
+        // The start is known to be aligned here, so the end is aligned exactly when the size is.
+        // A size of 0 passes and is refused with the empty runs in the constructor.
+        if(upload.SizeInBytes % BytesPerCharacter != 0)
+        {
+            throw new InvalidDataException(
+                $"{name} uploads a row of {upload.SizeInBytes} bytes to byte {upload.FirstTableByte} of the table, which is not a whole number of {BytesPerCharacter}-byte characters.");
+        }
+
+        return new(upload.FirstTableByte / BytesPerCharacter, upload.SizeInBytes / BytesPerCharacter);
+    }
 }
